When an entry of a form's tab panel names another tab panel as its widget, mobile clients get a single tab for that entry, and the tabs inside the inner panel never reach them. The mobile format has only one flat list of tabs, so the inner tabs should appear in that list at the position of the entry that holds them. An inner tab without its own text should carry the outer entry's label. An inner panel with no tabs, or panels that refer back to each other, must still give a usable form. Forms without nested tab panels must convert as they do today.

The tab panel conversion walks the "items" list, makes one `LegacyFormTab` per dictionary entry, sets the label from "text" and hands whatever widget the entry names to `GenerateRowsFromWidget`. It never looks at the type of that widget, and every entry ends in exactly one `tabList.Add(formTab)`. When the widget is itself a "TabPanel", its own "items" are therefore never turned into tabs. The user probably sees a labelled tab with an empty cell, because a panel is a container and not something a widget converter would be registered for.

The result goes to mobile clients: `ConfigurationWriter` writes the return value of `GetLegacyForm` straight out as JSON. That rules out giving `LegacyFormTab` child tabs of its own, since existing clients would probably not understand them. `Tabs` is a flat array, so the inner tabs have to be spliced into it where the outer entry stands. The shape of the output stays the same and only the number of tabs grows.

To splice, the conversion has to call itself and get a list back, whereas `TabPanel2FormControl` writes directly into the form. I let it return the list instead, under the name `TabsFromTabPanel`, and move the assignment of `Tabs` into the "TabPanel" case of `GetLegacyForm`. The method is private, so no caller elsewhere depends on its old form. A null return means that "items" is absent or not a list, and in that case `Tabs` is still left unset. A present but empty list still gives an empty array, as it does now.

Labels need a decision. Joining outer and inner text into something like "Sales - Orders" would invent a display format and make long captions on small screens, so an inner tab keeps its own text. If it has no "text" key, it takes the label of the outer tab, because otherwise the only caption the configuration offers would be lost. I pass the outer `LegacyFormTab` down for this; at the root it is null, so an unlabelled root tab stays as it is. With deeper nesting the label carries on, since each level passes on a tab that may already have inherited one.

Take a root panel with the entries "Overview" on widget "t1" and "Sales" on widget "p2", where "p2" is a TabPanel holding "Orders" on "q1" and an entry without text on "q2". The present lines give two tabs, Overview and Sales, and nothing of "q1" or "q2". With the new lines the result is three tabs labelled Overview, Orders and Sales, the last one built from "q2". Any root entry after "Sales" follows those, so its index moves up by one; that is the one effect on neighbouring tabs.

Following nested panels makes endless recursion possible. If "p2" had an entry naming "root", a naive version would run until the stack is exhausted, while today such a form converts without trouble because nothing is followed. I therefore hand down `panelPath`, the ids of the current panel and those around it, and do not enter a panel already on it. With "root" and "p2" on the path, the entry naming "root" goes to `GenerateRowsFromWidget` just as it would now. A path is better than one shared set of visited ids, because two sibling entries may rightly name the same panel and both should be expanded.

An inner panel that yields no tabs gets the same fallback. Dropping the entry would make a labelled tab vanish, so when the nested list is null or empty the outer tab is kept and filled in the existing way. The check for a missing or unknown widget name stays in front of everything, so those entries still add a tab without rows.

Tests should pin the order and labels of the three-tab example, including the inherited "Sales". They should also cover an inner panel with an empty list, two panels naming each other, the same inner panel used by two siblings, and a form without nesting whose tabs come out unchanged.

@@ -3,7 +3,9 @@
  * communication. GetLegacyForm indexes the form's widget items by ItemId and starts from the item
  * with id "root". A root TablePanel yields a single tab whose grid is filled by
  * TablePanel2FormControl, while a root TabPanel yields one tab per entry, each built by
- * GenerateRowsFromWidget. Single widgets become cells through FormControlFromWidget, which looks
+ * GenerateRowsFromWidget. The mobile format has no nested tabs, so an entry that holds another
+ * TabPanel is replaced by the tabs of that panel.
+ * Single widgets become cells through FormControlFromWidget, which looks
  * up the widget type in a static table of converter functions. The widget dictionary and
  * configuration session are handed down through every call.
  */
@@ -49,7 +51,9 @@
                             break;
 
                         case "TabPanel":
-                            TabPanel2FormControl(mobileForm, formItem, widgetDictionary, configurationSession);
+                            var tabs = TabsFromTabPanel(formItem, null, new[] { formItem.ItemId }, widgetDictionary, configurationSession);
+                            if (tabs != null)
+                                mobileForm.Tabs = tabs.ToArray();
                             break;
                     }
                 }
@@ -185,12 +189,15 @@
         }
 
         /// <summary>
-        /// Creates one tab per dictionary entry of the "items" list, in list order, each with an
+        /// Returns one tab per dictionary entry of the "items" list, in list order, each with an
         /// optional label from "text". Entries that are not dictionaries are skipped. Entries with
-        /// a missing or unknown widget name still add a tab, but one without rows. If "items" is
-        /// absent or not a list, Tabs is left unset.
-        /// </summary>
-        private static void TabPanel2FormControl(FormContract legacyForm, FormItem formItem, Dictionary<string, FormItem> widgetDictionary, IConfigurationSession configurationSession)
+        /// a missing or unknown widget name still add a tab, but one without rows. An entry whose
+        /// widget is another TabPanel is replaced by the tabs of that panel; a tab without "text"
+        /// takes the label of outerTab, which is null for the root panel. panelPath holds the
+        /// ItemIds of this panel and of all panels around it. If "items" is absent or not a list,
+        /// the result is null.
+        /// </summary>
+        private static List<LegacyFormTab> TabsFromTabPanel(FormItem formItem, LegacyFormTab outerTab, IEnumerable<string> panelPath, Dictionary<string, FormItem> widgetDictionary, IConfigurationSession configurationSession)
         {
             var options = FormControl.ParseOptions(formItem, configurationSession);
             if (options.ContainsKey("items"))
@@ -209,16 +216,35 @@
                             {
                                 formTab.Label = new TextEntry { Text = tab.GetAsString("text", string.Empty) };
                             }
+                            else if (outerTab != null)
+                            {
+                                formTab.Label = outerTab.Label;
+                            }
                             // The widget name is checked against the dictionary before the lookup,
                             // so a tab that names an unknown widget is added with no rows.
                             if (tab.ContainsKey("widget") && widgetDictionary.ContainsKey(tab.GetAsString("widget", string.Empty)))
-                                GenerateRowsFromWidget(formTab, widgetDictionary[tab.GetAsString("widget", string.Empty)], widgetDictionary, configurationSession);
+                            {
+                                var tabWidget = widgetDictionary[tab.GetAsString("widget", string.Empty)];
+                                // A panel that is already on the path is not entered again, because
+                                // panels that refer to each other would never come to an end.
+                                if (tabWidget.Type == "TabPanel" && !panelPath.Contains(tabWidget.ItemId))
+                                {
+                                    var nestedTabs = TabsFromTabPanel(tabWidget, formTab, panelPath.Concat(new[] { tabWidget.ItemId }), widgetDictionary, configurationSession);
+                                    if (nestedTabs != null && nestedTabs.Count > 0)
+                                    {
+                                        tabList.AddRange(nestedTabs);
+                                        continue;
+                                    }
+                                }
+                                GenerateRowsFromWidget(formTab, tabWidget, widgetDictionary, configurationSession);
+                            }
                             tabList.Add(formTab);
                         }
                     }
-                    legacyForm.Tabs = tabList.ToArray();
-                }
-            }
+                    return tabList;
+                }
+            }
+            return null;
         }
 
         /// <summary>
